The restore manager has no way to take one object back out once it has been registered. An object that leaves the level, or is registered by mistake, stays in its list. The next Restore still calls Restore() on it, or it stays on as a pre-checkpoint entry.

Callers need to unregister a single object of any of the eleven kinds, and be told whether it was registered. Taking an object out must not move the checkpoint. The same post-checkpoint objects must still be the ones reset and trimmed afterwards, whether the removed object was registered before or after Mark.

Today the manager keeps eleven static lists and one checkpoint index per list. The only way in is through the Add overloads. As the class comments say, the only ways out are Remove, which trims every list back to its index, and Restore, which does the same after calling Restore() on each entry at or past the index. Nothing lets a caller take out one particular object. An object that leaves play for good keeps its slot until the next trim. If it was registered before Mark, it is never trimmed at all until Restart drops every index to zero.

The consequence follows from how the indices work. For entries after the checkpoint, a later Restore still calls Restore() on an object that is no longer part of the level. These are probably scene components, so calling into a destroyed one is at best wasted work and at worst a failure halfway through the loops. For entries before the checkpoint, the list just holds a dead reference indefinitely. Neither case can be fixed from the outside, because the lists and indices are private.

I want one public entry point per kind, mirroring the Add overloads, so any registered object can be unregistered the same way it was registered. I am calling it Forget, since the header already talks about objects being reset and forgotten. I considered overloading Remove with an object parameter. But Remove() already means "trim everything past the checkpoint", and a Remove(ItemCoin) that does something quite different under the same name invites mistakes. A separate name keeps the two ideas apart.

The part that needs care is the checkpoint index. Each index is a plain position: the entries below it are the pre-checkpoint ones, and everything from it on is what Restore resets. Taking out an entry below the index shifts every later entry down by one. If the index stayed where it is, the first post-checkpoint object would slide under it. Restore would then skip it and the trim would keep it, which silently promotes a post-checkpoint object to a pre-checkpoint one. So whenever the removed position is below the index, the index has to drop by one. When the removed position is at or past the index, the index stays, and the list simply has one fewer entry to reset.

Take eight coins where Mark ran with five registered, so the coin index is 5 and the later coins sit at 5, 6 and 7. Suppose the coin at position 2 is forgotten. The list becomes seven long and the index becomes 4. The three later coins now sit at 4, 5 and 6, Restore resets exactly those three, and the trim cuts back to four entries. Suppose instead the coin at position 6 is forgotten. The count becomes 7 and the index stays 5. Restore resets positions 5 and 6, the two remaining later coins, and the trim leaves the same five as before. Under the present code neither case is possible: the forgotten coin would be reset in the second case and kept until Restart in the first.

Duplicates matter too. The Add comment is explicit that duplicates are not checked, so an object added twice gets two calls to Restore(). If Forget took out only the first copy, the object would still be registered and the caller would have to call it in a loop without knowing how many times. I make it take out every copy. Each removal below the index lowers the index once, so duplicates on both sides of the checkpoint are handled copy by copy.

The eleven public overloads all do the same thing to a different list and index. Writing the loop eleven times would repeat the bookkeeping eleven times and invite exactly the off-by-one slip I am trying to avoid. One private generic helper therefore takes the list, the object and the index by reference. The public overloads each pass their own static list and static index field. Static fields can be passed by ref, and the generic helper takes three arguments while the public ones take one, so overload resolution cannot confuse them.

Inside the helper I look up the first position with IndexOf and remove it with RemoveAt. I lower the index if that position was below it, then search again starting at the same position. Everything after the removed slot has shifted down by one, so starting the next search there misses nothing and never revisits earlier entries. The loop ends when IndexOf returns -1. The helper reports whether anything was removed, and the public overloads return that. A caller can then tell an unregistered object apart from one that was just taken out, which is also convenient for tests.

I also need to check the invariant the rest of the class relies on, that no index exceeds its list's count. Mark sets each index to the count, Restart sets it to zero, and the trim only cuts a list down to its index. Forget only lowers an index in step with removing an entry below it, so the index never passes the count. An index that falls to zero because every pre-checkpoint entry was forgotten means there is nothing before the checkpoint. The trim's zero case then clears the list, which is the right outcome.

Forget does not touch the other ten lists or indices, does not call Restore() on the object it takes out, and changes nothing about Add, Mark, Restore, Remove or Restart. Existing callers that add, mark, restore, remove and restart keep their current results, because none of them calls the new overloads.

Some comments become false and need fixing. The header says what the class does and should now mention that single objects can be unregistered, and how the index moves. The comment on the lists says they only shrink through Remove, which is no longer true. The comment on the indices says pre-checkpoint entries are left alone by Restore and Remove. That stays true, but it should add that Forget is the one operation that can take one of them out and lowers the index when it does. The note on duplicates should say that Forget removes every copy. The helper sits at the bottom of the class, after Remove, to keep it apart from the public surface next to Add.

A test should pin down four cases. Forgetting a pre-checkpoint object lowers that list's index, so a following Restore resets exactly the post-checkpoint objects and the trim keeps the rest. Forgetting a post-checkpoint object means it is no longer reset, while the other later objects still are. An object added twice is fully gone after one call. Forgetting an object that was never added returns false and leaves the list as it was. A case where every pre-checkpoint object is forgotten before a Restore would also confirm the zero-index path.

@@ -4,7 +4,9 @@
  * each list's current count as that list's checkpoint index. Restore calls Restore() on every
  * entry at or past its list's index and then trims the lists back to those indices, so entries
  * added before Mark stay registered and are not reset. Restart sets every index to zero, so the
- * next Restore resets and clears everything.
+ * next Restore resets and clears everything. Forget unregisters a single object wherever it sits;
+ * when it sat before the checkpoint, that list's index moves down by one so the same later entries
+ * stay past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class RestoreManager : MonoBehaviour
 {
 	/// <summary>
-	/// Each list only grows through Add and only shrinks through Remove. Because the lists are
-	/// static, they persist across calls on any instance of this component.
+	/// Each list only grows through Add and only shrinks through Remove and Forget. Because the
+	/// lists are static, they persist across calls on any instance of this component.
 	/// </summary>
 	private static List<BreakScript> breakObjects = new List<BreakScript>();
 
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Checkpoint indices, one per list. Entries below the index were added before the last Mark
-	/// and are left alone by Restore and Remove.
+	/// and are left alone by Restore and Remove. Only Forget takes one of them out, and it then
+	/// lowers the index by one.
 	/// </summary>
 	private static int breakObjectsID;
 
@@ -83,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Duplicates are not checked, so an object added twice gets Restore() called twice.
+	/// Duplicates are not checked, so an object added twice gets Restore() called twice. Forget
+	/// takes out every copy.
 	/// </summary>
 	public static void Add(BreakScript obj)
 	{
@@ -138,6 +142,66 @@
 	public static void Add(FallObj obj)
 	{
 		fallObjs.Add(obj);
+	}
+
+	/// <summary>
+	/// Takes every copy of the object out of its list. When a copy sat below the checkpoint index,
+	/// the index moves down by one so the entries past it are still exactly the ones Restore resets.
+	/// Returns false when the object was not registered.
+	/// </summary>
+	public static bool Forget(BreakScript obj)
+	{
+		return Forget(breakObjects, obj, ref breakObjectsID);
+	}
+
+	public static bool Forget(ItemCoin obj)
+	{
+		return Forget(itemCoins, obj, ref itemCoinsID);
+	}
+
+	public static bool Forget(ItemTime obj)
+	{
+		return Forget(itemTimes, obj, ref itemTimesID);
+	}
+
+	public static bool Forget(ItemSpeed obj)
+	{
+		return Forget(itemSpeeds, obj, ref itemSpeedID);
+	}
+
+	public static bool Forget(ItemCrystal obj)
+	{
+		return Forget(itemCrystals, obj, ref itemCrystalID);
+	}
+
+	public static bool Forget(ItemBoom obj)
+	{
+		return Forget(itemBooms, obj, ref itemBoomID);
+	}
+
+	public static bool Forget(ItemEnergy obj)
+	{
+		return Forget(itemEnergies, obj, ref itemEnergyID);
+	}
+
+	public static bool Forget(TrapIce obj)
+	{
+		return Forget(trapIces, obj, ref trapIceID);
+	}
+
+	public static bool Forget(DynamicMove obj)
+	{
+		return Forget(dynamicMoves, obj, ref dynamicMoveID);
+	}
+
+	public static bool Forget(CarMove obj)
+	{
+		return Forget(carMoves, obj, ref carMoveID);
+	}
+
+	public static bool Forget(FallObj obj)
+	{
+		return Forget(fallObjs, obj, ref fallObjID);
 	}
 
 	public static void Restore()
@@ -311,4 +375,25 @@
 			fallObjs.RemoveRange(fallObjID, fallObjs.Count - fallObjID);
 		}
 	}
+
+	/// <summary>
+	/// Shared by the Forget overloads. Later entries shift down by one after each removal, so the
+	/// next search starts at the removed position and the index drops only for removals below it.
+	/// </summary>
+	private static bool Forget<T>(List<T> list, T obj, ref int id)
+	{
+		bool found = false;
+		int index = list.IndexOf(obj);
+		while (index >= 0)
+		{
+			list.RemoveAt(index);
+			if (index < id)
+			{
+				id--;
+			}
+			found = true;
+			index = list.IndexOf(obj, index);
+		}
+		return found;
+	}
 }
